For each date we get room balances, but when one reaches zero or goes below it nobody can tell why. The house may be closed, sold out, sold beyond its capacity, or merely held by options, allotment and series that could still be released. Each screen has to work that out from the raw counts. We want each date's availability to report its situation directly, together with the rooms sold beyond capacity, guaranteed allotment with no room behind it, rooms held but unconfirmed, and the occupancy percentage. The existing balances must keep their present values.

The class keeps the raw counts for one date and offers three balances on top of them. SaldoConfermate takes closed rooms and the four kinds of confirmation off the total, SaldoAllotmentGarantito goes on from there, and Saldo finishes with the rooms held for other reasons. Each one is a single signed number, and a signed number is where the explanation stops.

The trouble shows when a balance is not positive. A Saldo of 0 can mean that every room is confirmed, or that half the house is free but tied up in options and allotment. A SaldoConfermate of 0 can mean a full house or a house closed for the season. Those cases call for different actions: a held room can be released, a sold one cannot. Whoever reads the object has to return to the counts and repeat the arithmetic to tell them apart.

The cause is that the intermediate sums have no name. SaldoConfermate subtracts five counts from the total in one expression, so the number of rooms open for sale and the number of confirmed rooms exist only inside it. I start by giving those two sums their own read-only properties, CamereVendibili and TotaleConfermate, and let SaldoConfermate be their difference. Every later figure then uses the same definition of capacity and of confirmation as the balance does, and the two cannot drift apart.

The comment above SaldoConfermate already gives a worked case: 100 total, 5 closed, 20 confirmed, 10 groups, 8 allotment and 2 top flight. The present expression yields 55. With the named sums, CamereVendibili is 95, TotaleConfermate is 40, and the difference is again 55. It is the same integer subtraction with different grouping, so no reader of that balance sees another value. It still goes negative when confirmations exceed capacity, and I leave that alone because a caller may depend on the sign.

For rooms sold beyond capacity, the obvious shortcut is to negate SaldoConfermate when it is below zero. That goes wrong in one corner. If 12 rooms are marked closed out of a total of 10 and nothing is confirmed, SaldoConfermate is -2, yet nobody has been sold a room that does not exist. So CamereInOverbooking compares TotaleConfermate with the capacity floored at zero, and gives 0 there. With 10 total, 2 closed and 11 confirmed it gives 3, which matches a SaldoConfermate of -3.

Guaranteed allotment gets similar treatment. SaldoAllotmentGarantito goes negative when the guarantee cannot be honoured, but it mixes that shortfall with any overbooking already present. In the case of 11 confirmed over 8 open rooms, a guarantee of 6 makes it -9, of which 3 are overbooked rooms and 6 are guaranteed ones. AllotmentScoperto sets the guarantee against what remains of SaldoConfermate, never less than zero, so it reports 6. With 4 rooms remaining and a guarantee of 6 it reports 2.

The held rooms need the most care, because Saldo does not always count the same things. Its default branch subtracts options, allotment and series, while the branch for the "84" setting leaves options and series out. If I added up the three counts in a new property, I would need a second copy of that condition, and the two copies could one day disagree. Taking CamereImpegnate as SaldoConfermate minus Saldo avoids this: whatever Saldo decides to count as held is exactly what comes out, and the condition stays in one place, untouched.

The subtraction works because AllotmentGarantite cancels inside Saldo, as its comment says. Continuing the same example with 6 guaranteed, 3 options, 12 allotment and 4 series, Saldo is 36 in the default branch and CamereImpegnate is 55 minus 36, or 19, which is 3 plus 12 plus 4. Under "84" Saldo is 43 and the held figure is 12, the allotment alone. I add a sentence to the comment in Saldo, since anyone who changes its terms now changes this figure as well.

The occupancy percentage is TotaleConfermate over CamereVendibili, as a decimal rounded to two places. For the example it is 40 over 95, so 42.11. A date with no room open for sale gives 0 rather than a division by zero. I do not cap it at 100, because 11 rooms sold over 8 is 137.5 and a capped value would hide the very situation we want visible. Held rooms stay out of it: an option is not an occupied room.

The situation itself is an enum read through Stato, and the order of the tests matters. Overbooking comes first, because a house that is wholly closed but still has confirmed guests is an urgent problem and should not pass as merely closed. Then comes Chiusa when nothing can be sold, Completa when confirmations use up the capacity, Impegnata when only the holds bring Saldo to zero or below, and Libera otherwise. A date with 20 rooms, 10 confirmed, 4 options and 6 allotment has Saldo 0 and reads as Impegnata; under "84" its Saldo is 4 and it reads as Libera.

Stato deliberately follows Saldo and does not look at AllotmentScoperto. Saldo gives the guarantee back, probably because guaranteed rooms are already part of the allotment count, and a status that contradicted the final balance would confuse more than it helps. A date can therefore be Libera while part of a guarantee is uncovered if the counts are entered inconsistently, and the separate figure is there to show that.

I considered changing the balances instead, for instance clamping them at zero and moving the excess elsewhere. That would alter numbers that existing screens and reports probably print or add together, for no gain. I also nest the enum inside the class rather than placing it beside it, because other model classes share the Disponibilita.Model namespace and a nested type cannot collide with any of them.

All the additions are read-only and computed on each read, like the balances, so nothing new has to be filled in or stored. One thing still has to be checked: a grid bound to a list of these objects with automatic columns would show the new properties as extra columns. If such a grid exists, it probably needs an explicit column list.

Tests should first pin SaldoConfermate at 55 and Saldo at 36 and 43 for the example, so that the regrouping is proved neutral. After that they should cover each status once, the boundary where confirmations equal capacity exactly, the closed house with and without confirmed guests, more rooms closed than exist, and the held figure under both values of the setting. The zero-capacity percentage deserves its own case, since it is the only division here.

@@ -3,6 +3,9 @@
  * and series rooms, plus three balances computed on every read. SaldoConfermate takes the
  * confirmations off the total, SaldoAllotmentGarantito then takes the guaranteed allotment off
  * that, and Saldo builds on it with a branch that reads a global setting.
+ * Further read-only figures explain those balances: rooms sold beyond capacity, guaranteed
+ * allotment left without a room, rooms held but not confirmed, the occupancy percentage, and
+ * Stato, which sums up the situation of the date in one value.
  */
 using System;
 
@@ -10,6 +13,18 @@
 {
     public class Disponibilita
     {
+        /// <summary>
+        /// Situation of the date as the balances describe it; see Stato for the rules.
+        /// </summary>
+        public enum StatoGiornata
+        {
+            Overbooking,
+            Chiusa,
+            Completa,
+            Impegnata,
+            Libera
+        }
+
         private DateTime data;
         public DateTime Data
         {
@@ -28,6 +43,13 @@
             get { return camerechiuse; }
             set { camerechiuse = value; }
         }
+        /// <summary>
+        /// Rooms open for sale. Negative when more rooms are closed than exist.
+        /// </summary>
+        public int CamereVendibili
+        {
+            get { return TotaleCamere - CamereChiuse; }
+        }
         private int camereconfermate;
         public int CamereConfermate
         {
@@ -51,6 +73,13 @@
         {
             get { return confermatetopflight; }
             set { confermatetopflight = value; }
+        }
+        /// <summary>
+        /// All confirmed rooms, whatever channel they come from.
+        /// </summary>
+        public int TotaleConfermate
+        {
+            get { return CamereConfermate + ConfermateGruppi + ConfermateAllotment + ConfermateTopFlight; }
         }
         /// <summary>
         /// Never read; SaldoConfermate computes bridator value from the other counts.
@@ -61,7 +90,27 @@
             // Nothing clamps this value. With 100 total, 5 closed, 20 confirmed, 10 groups, 8
             // allotment and 2 top flight it gives 55, and it goes negative when confirmations
             // exceed capacity.
-            get { return TotaleCamere - CamereChiuse - CamereConfermate - ConfermateGruppi - ConfermateAllotment - ConfermateTopFlight; }
+            get { return CamereVendibili - TotaleConfermate; }
+        }
+        /// <summary>
+        /// Confirmed rooms with no room to put them in, never negative. Closing more rooms than
+        /// exist is not overbooking by itself, so the capacity counts as 0 in that case.
+        /// </summary>
+        public int CamereInOverbooking
+        {
+            get { return Math.Max(0, TotaleConfermate - Math.Max(0, CamereVendibili)); }
+        }
+        /// <summary>
+        /// Confirmed rooms over rooms open for sale, with two decimals. It exceeds 100 when the
+        /// date is overbooked and is 0 when no room is open for sale.
+        /// </summary>
+        public decimal PercentualeOccupazione
+        {
+            get
+            {
+                if (CamereVendibili <= 0) return 0;
+                return Math.Round(100m * TotaleConfermate / CamereVendibili, 2);
+            }
         }
         private int allotmentgarantite;
         public int AllotmentGarantite
@@ -79,6 +128,14 @@
             // With SaldoConfermate at 55 and AllotmentGarantite at 6, this gives 49.
             get { return SaldoConfermate - AllotmentGarantite; }
 
+        }
+        /// <summary>
+        /// Guaranteed allotment rooms that the confirmations leave without a room, never negative.
+        /// Overbooked rooms are not counted here: CamereInOverbooking reports them.
+        /// </summary>
+        public int AllotmentScoperto
+        {
+            get { return Math.Max(0, AllotmentGarantite - Math.Max(0, SaldoConfermate)); }
         }
         private int camereopzioni;
         public int CamereOpzioni
@@ -115,11 +172,35 @@
                 // so it cancels out. Continuing from 49 with 3 options, 12 allotment and 4 series,
                 // the default branch gives 49-3-12+6-4=36. When LicenzaUso equals "84", options
                 // and series are left out, giving 43. A null LicenzaUso takes the default branch.
+                // CamereImpegnate is derived from this result, so it follows the same branch.
                 if (Libreria.InfoGlobali.LicenzaUso == "84") return SaldoAllotmentGarantito - CamereAllotment + AllotmentGarantite;
                 else return SaldoAllotmentGarantito - CamereOpzioni - CamereAllotment + AllotmentGarantite - CamereSerie;
             }
         }
 
+        /// <summary>
+        /// Rooms held but not confirmed, exactly as Saldo counts them: 55-36=19 in the default
+        /// branch of the example above, 55-43=12 in the other.
+        /// </summary>
+        public int CamereImpegnate
+        {
+            get { return SaldoConfermate - Saldo; }
+        }
+
+        public StatoGiornata Stato
+        {
+            get
+            {
+                // Overbooking goes first: a closed house with confirmed guests is not just closed.
+                if (CamereInOverbooking > 0) return StatoGiornata.Overbooking;
+                if (CamereVendibili <= 0) return StatoGiornata.Chiusa;
+                if (SaldoConfermate <= 0) return StatoGiornata.Completa;
+                // Rooms remain, but options, allotment or series hold them all.
+                if (Saldo <= 0) return StatoGiornata.Impegnata;
+                return StatoGiornata.Libera;
+            }
+        }
+
         private int listaattesa;
         public int ListaAttesa
         {
